Route assembly for a Procedure assumes that a joined segment's very first record is the waypoint it joins at. When a segment opens with some other kind of record, the joining waypoint shows up twice in the collected route, or the route appears to double back to it. A Procedure with no waypoint records at all fails with an exception instead of giving an empty route. The route should list each joining waypoint once, and a Procedure without waypoints should yield an empty list. The rule for which records count as waypoints is also copied in several places and should live in one.

CollectRouteMarkers builds a route in stages. It takes the feature's own EntryBase records that have a Mo, and for a Procedure it looks for a J1B segment at the last Mo, falls back to an ouA segment at the second-to-last, and finally looks for an xZA segment at whatever Mo is last by then. Each segment it finds has its records appended to the same list. The lookups are sound, but the appending makes an assumption that the lookups do not make.

That assumption is the starting index. Both appending loops begin at 1, so record zero of the segment is dropped whatever it is. The intent is clearly to avoid repeating the waypoint the segment was matched on, which is already in the list. The match, however, goes through GetEndPoint, and its comment says every kind other than GtB uses its first EntryBase. The first EntryBase and the first record are the same thing only when the segment happens to open with an EntryBase.

HDb is a list of RecordBase, and every loop here tests for EntryBase before using a record, so mixed lists are expected. Suppose a Procedure contributes markers A and B, and a J1B segment holds some other record, then B, then C. The segment matches at B. The loop skips the other record, adds B again, then adds C, and the route comes out as A, B, B, C. It should be A, B, C.

The ouA fallback gives a stranger result, because it joins at the second-to-last Mo. With the same A and B and an ouA segment holding some other record, then A, then D, the present loop produces A, B, A, D. The route seems to fly back to A before going on. Leaving out the entry the segment was matched on gives A, B, D, which is what the same segment already yields when A is its first record.

There is a second weakness right beside this. When a Procedure has no EntryBase with a Mo, the list is empty when the J1B lookup asks for list.Last, and LINQ's Last throws InvalidOperationException on an empty sequence. For other kinds the same feature simply returns an empty list. With no marker there is nothing for a segment to join at, so the Procedure branch only makes sense when the list has at least one item. I put that in the condition, and the caller gets an empty list.

The root of the first problem is that the question of which records are markers is answered separately in each loop: once for the feature itself, once for the transition, once for the continuation and once more in GetPointsFromSegments. All four repeat the EntryBase test, the cast and the Mo check. With the rule spread out like that, skipping the joining entry ends up expressed as a record index instead of as a marker position.

So I want one private iterator, GetMarkers, that yields a feature's EntryBase records with a Mo in record order. CollectRouteMarkers fills its list from it, and GetPointsFromSegments walks the same sequence and adds each Mo. A small AppendSegment helper takes the route list and a segment that may be null, and adds all of its markers except the first. The two long loops in CollectRouteMarkers then become two calls.

Skipping one marker is only right if the first marker really is the entry the segment was matched on. It is, for the kinds involved. J1B, ouA and xZA are not GtB, so GetEndPoint looks at their first EntryBase, and it returns null if that entry has no Mo. A segment whose first EntryBase lacks a Mo therefore has no end point to match. Any segment that reaches AppendSegment has a Mo on its first EntryBase, which makes that entry its first marker too.

This ties AppendSegment to a rule that lives in GetEndPoint. A GtB feature joins at its last EntryBase, so dropping its first marker would be wrong, but no GtB segment is looked up in this method. I add a sentence to the comment in GetEndPoint saying that AppendSegment counts on the first-EntryBase rule, so that anyone who changes which entry marks the end knows to look at the other side as well.

I considered two smaller remedies. One is to search each segment for the index of its first EntryBase and start the loop after it. That fixes the result but leaves the four copies of the marker test, and adds more index arithmetic to the part that is already wrong. The other is to filter out any Mo that is already in the route. That is too blunt, because a route may legitimately pass the same waypoint twice, and such a filter would drop the second visit without a trace.

One consequence deserves care: the xZA lookup runs after the transition is appended and uses the last Mo in the list. Take an ouA segment with some other record followed only by A. Today the route becomes A, B, A and the continuation is looked up at A. With the joining entry left out, the route stays A, B and the lookup uses B. That agrees with how the method behaves when the segment consists of A alone, so I count it as part of the same correction.

Segments that already open with an EntryBase keep their results. For B, some other record, C, the present loop skips B, passes over the other record and adds C; the new helper sees markers B and C, drops B and adds C. The order of the lookups stays as it is, and so does the preference for J1B over ouA. GetPointsFromSegments still returns points in feature order and then record order, with repeats kept when two features share a Mo.

I write GetMarkers as a plain foreach with yield return instead of chaining OfType and Where. The body then reads like the code it replaces, and a null HDb still fails with NullReferenceException once the sequence is read, where OfType would raise ArgumentNullException. Every consumer reads the sequence straight away, either through the List constructor, AddRange or a foreach, so deferred execution has no effect on the timing of results.

A test should pin down the J1B case with a leading non-EntryBase record and expect A, B, C, along with the ouA case that expects A, B, D. It should check that a segment opening with its joining entry gives the same route as before, and that a continuation is looked up from the right last Mo after a transition that contributes nothing. A Procedure whose records include no marker should return an empty list without throwing. Callers that worked around a doubled waypoint probably do not exist, but that still has to be checked.

@@ -3,8 +3,9 @@
  * their HDb lists. A feature is visible to a lookup when its ij is null, or when its ij and giA
  * equal the lookup's ij and jWb. FindSegments, FindSegmentByPoint and FindSegmentByName all share
  * this filter. FindSegmentByPoint matches a feature through GetEndPoint and backs the pair, start,
- * handle and route-marker lookups. The remaining methods map between kind values, type names and
- * .NET types.
+ * handle and route-marker lookups. GetMarkers decides which HDb records count as markers for
+ * CollectRouteMarkers and GetPointsFromSegments. The remaining methods map between kind values,
+ * type names and .NET types.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,25 @@
 				return list;
 		}
 
+		/// <summary>
+		/// Yields the feature's EntryBase records that have a Mo, in record order. Every other
+		/// record in HDb is passed over.
+		/// </summary>
+		private static IEnumerable<EntryBase> GetMarkers(ResolvedFeature feature)
+		{
+				foreach (RecordBase current in feature.HDb)
+				{
+						if (current is EntryBase)
+						{
+								EntryBase entry = (EntryBase)((object)current);
+								if (entry.Mo != null)
+								{
+										yield return entry;
+								}
+						}
+				}
+		}
+
 		public static List<StyleDefinition> FindSegmentPoints(ResolvedFeature.FeatureKind kind, FeatureContext context, ResolverUtil.LookupResult lookup)
 		{
 				List<ResolvedFeature> list = FindSegments(kind, context, lookup);
@@ -62,67 +82,41 @@
 		/// Gathers the feature's own EntryBase records with a non-null Mo, in order. For a
 		/// Procedure it then appends a J1B segment ending at the last Mo, or failing that an ouA
 		/// segment ending at the second-to-last. After that it appends an xZA segment ending at
-		/// whatever Mo is last by then.
+		/// whatever Mo is last by then. The entry a segment joins at is not repeated, and a
+		/// Procedure without any such records gives an empty list.
 		/// </summary>
 		public static List<EntryBase> CollectRouteMarkers(ResolvedFeature feature, FeatureContext context, ResolverUtil.LookupResult lookup)
 		{
-				List<EntryBase> list = new List<EntryBase>();
-				foreach (RecordBase current in feature.HDb)
-				{
-						if (current is EntryBase)
-						{
-								EntryBase item = (EntryBase)((object)current);
-								if (item.Mo != null)
-								{
-										list.Add((EntryBase)((object)current));
-								}
-						}
-				}
-				if (feature.rd == ResolvedFeature.FeatureKind.Procedure)
+				List<EntryBase> list = new List<EntryBase>(GetMarkers(feature));
+				// Without a marker there is no Mo for another segment to join at.
+				if (feature.rd == ResolvedFeature.FeatureKind.Procedure && list.Count > 0)
 				{
 						ResolvedFeature transition = FindSegmentByPoint(context, lookup, ResolvedFeature.FeatureKind.J1B, list.Last<EntryBase>().Mo);
 						if (transition == null && list.Count > 1)
 						{
 								transition = FindSegmentByPoint(context, lookup, ResolvedFeature.FeatureKind.ouA, list[list.Count - 2].Mo);
 						}
-						if (transition != null)
-						{
-								// Starting at index 1 means the first record of each appended
-								// segment is never added.
-								for (int i = 1; i < transition.HDb.Count; i++)
-								{
-										RecordBase current2 = transition.HDb[i];
-										if (current2 is EntryBase)
-										{
-												EntryBase item2 = (EntryBase)((object)current2);
-												if (item2.Mo != null)
-												{
-														list.Add((EntryBase)((object)transition.HDb[i]));
-												}
-										}
-								}
-						}
+						AppendSegment(list, transition);
 						// Looked up after the transition is appended, so it chains from the
-						// transition's last entry when one was found.
+						// transition's last entry when it added any.
 						ResolvedFeature continuation = FindSegmentByPoint(context, lookup, ResolvedFeature.FeatureKind.xZA, list.Last<EntryBase>().Mo);
-						if (continuation != null)
-						{
-								for (int j = 1; j < continuation.HDb.Count; j++)
-								{
-										RecordBase current3 = continuation.HDb[j];
-										if (current3 is EntryBase)
-										{
-												EntryBase item3 = (EntryBase)((object)current3);
-												if (item3.Mo != null)
-												{
-														list.Add((EntryBase)((object)continuation.HDb[j]));
-												}
-										}
-								}
-						}
+						AppendSegment(list, continuation);
 				}
 				return list;
 		}
+
+		/// <summary>
+		/// Adds the segment's markers to list, leaving out the first. That one is the entry the
+		/// segment was matched by, and its Mo is already in list. A null segment adds nothing.
+		/// </summary>
+		private static void AppendSegment(List<EntryBase> list, ResolvedFeature segment)
+		{
+				if (segment != null)
+				{
+						list.AddRange(GetMarkers(segment).Skip(1));
+				}
+		}
+
 		public static StyleDefinition GetEndPoint(ResolvedFeature feature)
 		{
 				if (feature.HDb == null || feature.HDb.Count == 0)
@@ -131,7 +125,8 @@
 				}
 				EntryBase marker;
 				// GtB features end at their last EntryBase, and every other kind uses its first.
-				// The result is null when no EntryBase exists or it has no Mo.
+				// The result is null when no EntryBase exists or it has no Mo. AppendSegment counts
+				// on the first-EntryBase rule when it leaves out the joining entry.
 				if (feature.rd == ResolvedFeature.FeatureKind.GtB)
 				{
 						marker = (EntryBase)(object)feature.HDb.LastOrDefault((RecordBase r) => r is EntryBase);
@@ -302,16 +297,9 @@
 				// appears twice.
 				foreach (ResolvedFeature feature in features)
 				{
-						foreach (RecordBase current in feature.HDb)
-						{
-								if (current is EntryBase)
-								{
-										EntryBase entry = (EntryBase)((object)current);
-										if (entry.Mo != null)
-										{
-												list.Add(entry.Mo);
-										}
-								}
+						foreach (EntryBase entry in GetMarkers(feature))
+						{
+								list.Add(entry.Mo);
 						}
 				}
 				return list;
